The ball reticle script repeats itself in several places. The starting colors of the ring and inner reticle are written out twice, the spawned sound's name is typed separately wherever it is set or looked up, and two pitch methods differ only in a number. VolverRoja buries its whole burst inside one condition. A tweak to any of these has to be made in several spots, and a missed one silently breaks the effect or leaves a sound behind. Tidy this up so each fact is stated once. Gameplay, visuals, sound and the public methods must stay exactly as they are.

The script works, as far as I can read it, so what I am after is the cost of changing it. Several facts about the effect are stated more than once, and nothing ties the copies together. The clearest is the rest look of the reticle: TweenEntra sets the ring to white with zero alpha and the inner reticle to opaque white, and ResetColor sets precisely the same two colors through the same two UITexture lookups. If someone adjusts one and forgets the other, the reticle looks different depending on whether it was just enabled or was reset.

The second repeated fact is the name "TargetChangeClip". It is assigned to the spawned object in TargetChangeSound, searched for in OnEnable, and searched for again in DestroyAudioSource. These three must agree character for character. A typo in one raises no compile error and probably no runtime error either: the lookup simply finds nothing and the sound object stays in the scene. That is a good reason to have a single constant, which I call TargetSoundName.

The resource path "Sound/TargetChangeClip" contains the same word, but I leave it as a literal. It says where the prefab lives, and the constant says what the live object is called. The two happen to coincide, and building the path from the object name would mean that renaming one silently moves the other.

A tempting alternative is to keep the spawned GameObject in a field and drop the lookup by name. I decide against it because it is not the same behaviour. BallMovWithWaypoint calls VolverRoja both on its own Reticula and on one found under "BallClone2", so more than one instance of this component can be alive. A lookup by name reaches a sound spawned by any of them, whereas a field would reach only the instance's own. OnEnable's cleanup could then miss a leftover it removes today.

For the same reason I keep the check in OnEnable rather than calling DestroyAudioSource unconditionally. That method also sets soundChanged to false, so an unconditional call would cancel a pending countdown even when no object of that name exists. The difference would rarely matter, but this is meant to be a pure tidy-up, so the condition stays and only its literal goes.

For the colors, the simplest fix is for TweenEntra to call ResetColor. It is already public, takes no arguments and does exactly those two assignments in the same order. The part of a coroutine before its first yield runs as soon as it is started, so the colors are still set at the same moment, and the one-frame wait before "Entra" is unaffected. Since ResetColor now serves two purposes, I put a short remark inside it so that nobody changes it for the callers alone without noticing the entry tween.

VolverRoja is the longest piece. Its whole body sits under the isFirstUpdate test, and three hashtable calls push the sequence of events out of sight. I turn the test into an early return and move the three iTween calls into PlayBurstTweens. What remains reads as a summary: play the tweens, spawn the sound, raise the pitch, tint both objects, clear the flag. The order is kept deliberately, including clearing the flag last, so an exception partway through still leaves the flag set as it does now.

The two TweenColor.Begin calls use the same 0.4 duration and the same yellow, 0.99, 0.99, 0 with full alpha, differing only in the target. TintForBurst takes that target and holds the color and duration once. The remark about OnDisable destroying the added components moves with it, and it stays true because OnDisable still destroys the TweenColor on the ring and on the reticula. I do not fold the ring's 0.4 second scale time into the same value, since nothing says those two durations must move together.

ChangeTargetPitch and RestoreTargetPitch differ only in assigning 1.1 or 1.0 to the AudioSource pitch, so a single SetTargetPitch with a parameter replaces them. Each value now stands at the point where it is chosen: 1.1 in VolverRoja and 1.0 in OnDisable. Both old methods are private, so no other class can call them directly. Unity can still invoke private methods by name through messages, so it is worth searching the scenes and prefabs for those two names. I think a hit is unlikely, but it has to be checked.

That same concern is why TweenScale keeps its name and signature: it is probably invoked by name from a tween event. Only its body shrinks. Today both branches make the same GetEvent and Play calls with a different string, so I select the string first and play it once. With type 1 the old code plays "ScaleNormal", and with type 2 it plays "ScaleSlow"; the new code gives the same. A type of 0, which is what the field holds before SetType is ever called, still falls to "ScaleSlow".

In the countdown, the second condition repeats the negation of the first. Once targetSoundLength > 0f is false, targetSoundLength <= 0f is true for any real clip length, so a plain else says the same thing. Take a remaining length of 0.5 and frames of 0.25 seconds. The first call leaves 0.25, the second leaves 0, and the third destroys the sound. The present lines and the new ones both follow that course, including the extra frame between reaching zero and destroying.

Tracing VolverRoja on a freshly enabled reticle gives the same match. On the first call isFirstUpdate is true, so the present code enters the block, and the new code passes the early return. Both scale the ring from 12, rotate by 2, punch by 4, spawn the sound, set the pitch to 1.1, start the two tints and clear the flag. On a second call without re-enabling, the present code skips the block and the new code returns at once. Nothing happens in either case.

The public surface does not move. VolverRoja, ResetColor and SetType keep their names, parameters and void returns, so the calls in BallMovWithWaypoint, including SetType(1) and SetType(2), compile and behave as before. The new constant and helpers are all private, which also keeps them out of the inspector and away from any serialized scene data.

A play mode test would be the right way to pin this down. It should enable the reticle and check that the ring has zero alpha and the inner reticle is opaque, then call VolverRoja twice and check that only one object named "TargetChangeClip" exists and the pitch is 1.1. Disabling should bring the pitch back to 1.0, and enabling again should remove the leftover sound. A last case with two instances, where one spawns the sound and the other is enabled, would protect the lookup by name from being simplified away later.

@@ -12,6 +12,12 @@
 
 public class BallReticula : MonoBehaviour
 {
+
+    /// <summary>
+    /// Name of the spawned sound object. It is shared by every lookup, so a leftover from any
+    /// reticle can be found.
+    /// </summary>
+    private const string TargetSoundName = "TargetChangeClip";
 
     public Material Blanco;
     public Material Rojo;
@@ -41,7 +47,7 @@
         iTween.Stop(this.gameObject);
         StartCoroutine("TweenEntra");
         //si es que hay un audio source del cambio de objetivo, lo destruyo.
-        if (GameObject.Find("TargetChangeClip"))
+        if (GameObject.Find(TargetSoundName))
         {
             DestroyAudioSource();
         }
@@ -58,8 +64,7 @@
     IEnumerator TweenEntra()
     {
         
-        ring.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 0f);
-        reticula.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
+        ResetColor();
         // Waits one frame after setting the colors before the "Entra" event plays.
         yield return null;
         iTweenEvent.GetEvent(this.gameObject, "Entra").Play();
@@ -68,48 +73,53 @@
 
     void TweenScale()
     {
-        if (type == 1)
-        {
-            iTweenEvent.GetEvent(this.gameObject, "ScaleNormal").Play();
-        }
-        else
-        {
-            iTweenEvent.GetEvent(this.gameObject, "ScaleSlow").Play();
-        }
+        string eventName = type == 1 ? "ScaleNormal" : "ScaleSlow";
+        iTweenEvent.GetEvent(this.gameObject, eventName).Play();
     }
 
     public void VolverRoja()
     {
-        if (this.isFirstUpdate)
+        if (!this.isFirstUpdate)
         {
-            iTween.ScaleFrom(this.ring, new Hashtable() {
-				{ "scale", new Vector3(12,12,1)},
-				{ "time", 0.4f}
-			});
-            iTween.RotateBy(this.gameObject, new Hashtable()
-			{
-				{"amount", new Vector3(2, 0, 0)},
-				{"time", 1.5f},
-				{"easetype", "linear"}
-			});
+            return;
+        }
+        PlayBurstTweens();
+        TargetChangeSound();//le doy al sonido en la funcion
+        SetTargetPitch(1.1f);//cambio el pitch
+        TintForBurst(this.ring);
+        TintForBurst(this.reticula);
+        this.isFirstUpdate = false;
+    }
 
-            iTween.PunchScale(this.reticula, new Hashtable()
-			{
-				{"amount", new Vector3(4, 4, 1)},
-				{"time", 1}
-			});
-            TargetChangeSound();//le doy al sonido en la funcion
-            ChangeTargetPitch();//cambio el pitch
-            // TweenColor.Begin adds TweenColor components to these objects; OnDisable destroys
-            // them.
-            TweenColor.Begin(this.ring, 0.4f, new Color(0.99f, 0.99f, 0f, 1f));
-            TweenColor.Begin(this.reticula, 0.4f, new Color(0.99f, 0.99f, 0f, 1f));
-            this.isFirstUpdate = false;
-        }
+    private void PlayBurstTweens()
+    {
+        iTween.ScaleFrom(this.ring, new Hashtable() {
+			{ "scale", new Vector3(12,12,1)},
+			{ "time", 0.4f}
+		});
+        iTween.RotateBy(this.gameObject, new Hashtable()
+		{
+			{"amount", new Vector3(2, 0, 0)},
+			{"time", 1.5f},
+			{"easetype", "linear"}
+		});
+
+        iTween.PunchScale(this.reticula, new Hashtable()
+		{
+			{"amount", new Vector3(4, 4, 1)},
+			{"time", 1}
+		});
+    }
+
+    private void TintForBurst(GameObject target)
+    {
+        // TweenColor.Begin adds a TweenColor component to the target; OnDisable destroys it.
+        TweenColor.Begin(target, 0.4f, new Color(0.99f, 0.99f, 0f, 1f));
     }
 
     public void ResetColor()
     {
+        // TweenEntra also starts from these colors.
         ring.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 0f);
         reticula.GetComponent<UITexture>().color = new Color(1f, 1f, 1f, 1f);
     }
@@ -123,7 +133,7 @@
     {
         Destroy(this.ring.GetComponent<TweenColor>());
         Destroy(this.reticula.GetComponent<TweenColor>());
-        RestoreTargetPitch();
+        SetTargetPitch(1.0f);
     }
 
 	//un gameobject que instancie con el audio source y el clip.
@@ -132,19 +142,14 @@
 		// Renamed because Instantiate appends "(Clone)", and OnEnable and DestroyAudioSource look
 		// it up by this exact name.
 		GameObject TargetSound = (GameObject)Instantiate(Resources.Load("Sound/TargetChangeClip", typeof(GameObject)));
-		TargetSound.name = "TargetChangeClip";
+		TargetSound.name = TargetSoundName;
 		targetSoundLength = TargetSound.GetComponent<AudioSource>().clip.length;
 		soundChanged = true;
 	}
 
-    private void ChangeTargetPitch()
+    private void SetTargetPitch(float pitch)
     {
-        this.GetComponent<AudioSource>().pitch = 1.1f;
-    }
-
-    private void RestoreTargetPitch()
-    {
-        this.GetComponent<AudioSource>().pitch = 1.0f;
+        this.GetComponent<AudioSource>().pitch = pitch;
     }
 
     /// <summary>
@@ -154,7 +159,7 @@
     void TimerToDestroyAudioSource() {
         if(targetSoundLength > 0f) {
             targetSoundLength -= Time.deltaTime;
-        } else if (targetSoundLength <= 0f) {
+        } else {
             DestroyAudioSource();
         }
     }
@@ -162,7 +167,6 @@
     void DestroyAudioSource()
     {
         soundChanged = false;
-        var sound = GameObject.Find("TargetChangeClip");
-        Destroy(sound);
+        Destroy(GameObject.Find(TargetSoundName));
     }
 }
